When the user changes the selection while the size or tag lookup for the previous selection is still running, the new request is silently thrown away, so the form ends up with results for items that are no longer selected. Turning the page while thumbnails are loading loses the new page's thumbnails in the same way.

The most recent size, tag or page-thumbnail request made during a running one should be carried out as soon as that run ends. Requests overtaken by a newer one may be skipped, and nothing still waiting should start once the form has released its resources.

The three starters asyncSize, asyncTag and asyncFileListThumb each own one shared BackgroundWorker, and each opens with the same test: if the worker is busy, the branch is empty and the method leaves. The caller gets no sign of this. asyncSize and asyncTag return 0 whether they start the worker or not, and asyncFileListThumb returns nothing at all.

For a request that is merely repeated, dropping it is harmless. For these three it is not, because each call describes the current state of the window: the items now selected, or the page now displayed. The last call is the one that matters, and it is exactly the one most likely to arrive while an earlier one is running, for example when someone moves quickly through a list with the arrow keys.

Take a selection of one item while bwSize is idle. asyncSize packs a one-element array and starts the worker. Before it finishes, the selection grows to three items and asyncSize is called again. Today IsBusy is true, the three items are never packed, and when the worker ends, the only result it has produced is the one for the single item. Nothing in asyncSize makes up for that later; the total for three items appears only if something else happens to ask again.

With the new behaviour the second call packs its three clones and leaves them in m_pa_pendingSizeParams. When the first run completes, the completion handler takes that array out of the field and starts bwSize with it, so the last run is for three items. If the selection had gone on to become empty before the first run ended, the waiting array would have been replaced by one holding a zero-length item array, and that is what would run. An empty selection already starts the worker today, so this is no new kind of argument.

I keep only the newest request rather than a queue. A queue would work through every selection the user passed on the way, and each intermediate answer would be out of date before it arrived. One slot per worker bounds the extra work: however many calls come in during a run, at most one further run follows from them.

The file also has the pattern of creating a fresh worker on every call, and I considered it for these three. It suits work on separate items, but here two runs would compete to report on the same thing, and a slow run for an old selection could finish after a quick one for the new selection and overwrite it. Keeping the single worker preserves the order: an older run always finishes before the newer one begins.

Cancelling the running work when a newer request arrives is tempting too, since it would bring the new answer sooner. CancelAsync throws unless the worker is set up for cancellation, and the work code would have to check for it and the completion code would have to cope with a cancelled result. That is a wider change, so I leave the running work alone. The cost is that the old result may show briefly before the right one replaces it.

BackgroundWorker makes the restart safe. It clears IsBusy before it raises RunWorkerCompleted, so RunWorkerAsync can be called from inside that event. I subscribe in the constructor, after the controls and workers have been built, so handlers already attached by then run first and finish dealing with the old result before the waiting request starts. Those handlers probably carry the obvious name, so mine are called bwSize_StartPending and so on to avoid a clash.

One of those earlier handlers might itself start the worker again. startPending therefore checks IsBusy as well as the slot: if the worker is already running, the waiting request stays where it is until the next completion. In the other direction, startOrKeepNewest empties the slot whenever it starts a run directly, so a request left over from before can never run after a newer one.

No lock is needed. The starters read list-view collections, which belongs on the UI thread, and a worker started from there raises its completion event there too. The slot is therefore read and written by one thread only.

The thumbnail starter needs slightly more thought, because it passes the live list items instead of clones. A waiting request holds the item objects that were on the page when it was made. The browse code calls asyncFileListThumb with the current page number and the items of lvFileList, so turning to another page normally brings a new call that replaces the waiting one. If page 1 is loading and pages 2 and 3 are requested in turn, today neither gets thumbnails from those calls; afterwards page 3 does and page 2 is skipped. What still has to be checked is whether the list can be refilled without any thumbnail request following. In that case the thumbnail work would receive items that have left the list, which it probably already meets today when a page changes in the middle of a run.

Closing the window is the other case. If a run ends after releaseResources, a waiting request must not set the worker going again on a form that is being torn down. Clearing the three slots as the first step there is enough, because the completion handler then finds nothing to start. The summary of that method lists its order of work, so it has to mention the new step.

asyncSize and asyncTag are the same body written twice except for the worker, and they would now need the same new logic twice. I move the packing into getSelectedItemParams and the start-or-keep decision into one method that all three share. The argument shapes stay exactly as they are: one slot holding the cloned items for size and tags, five slots in the same order for thumbnails, so the code that reads them back needs no change. The clones are now made even when the worker is busy, and they have to be, since the selection may differ by the time the request runs. The comments that say requests are dropped, skipped or ignored become false and need rewording.

A test should hold a size run open, make two further selections of different lengths, let the run end, and verify that exactly one more run follows and that it receives the last selection. The same test applies to tags, and the thumbnail version should look at the page number in slot 3. Two more are worth having: a request made while the worker is idle still starts at once and is not repeated on completion, and a request waiting when the form is released never starts.

@@ -4,8 +4,9 @@
  * and async starters that hand work to BackgroundWorker instances. The constructor builds the
  * designer controls, resets the state fields, wires the copy component and the download delegates,
  * then loads button images from embedded resources; if any step throws, the finally block disposes
- * the form. Some async starters reuse one designer worker and do nothing while it is busy, while
- * others create a fresh worker on each call so several can run at once. Arguments travel as object
+ * the form. Some async starters reuse one designer worker: asyncLogout does nothing while it is
+ * busy, and the size, tag and page-thumbnail starters keep the newest request and run it when the
+ * current one ends. Others create a fresh worker on each call so several can run at once. Arguments travel as object
  * arrays whose slot order the DoWork handlers must read back in the same order.
  */
 namespace VELRINIX
@@ -172,11 +173,17 @@
 		public System.ComponentModel.BackgroundWorker bwTagSettings;
 		public System.ComponentModel.BackgroundWorker bwRestorePoint;
 		/// <summary>
-		/// bwSize and bwTag are single shared workers: asyncSize and asyncTag drop a request while
-		/// the matching worker is still busy.
+		/// bwSize and bwTag are single shared workers: a request made through asyncSize or asyncTag
+		/// while the matching worker is still busy waits until that run has completed.
 		/// </summary>
 		public System.ComponentModel.BackgroundWorker bwSize;
 		public System.ComponentModel.BackgroundWorker bwTag;
+		/// <summary>
+		/// Arguments of the newest size and tag requests that arrived during a run; null when
+		/// nothing is waiting. Only the UI thread touches them.
+		/// </summary>
+		private object[] m_pa_pendingSizeParams = null;
+		private object[] m_pa_pendingTagParams = null;
 		public System.Windows.Forms.ImageList imlFileListLarge;
 		public System.Windows.Forms.Panel pnlRetrieving;
 		public System.Windows.Forms.PictureBox picRetrieving;
@@ -186,10 +193,14 @@
 		public System.Windows.Forms.Timer tmrMessage;
 		public System.Windows.Forms.ImageList imlFileListSmall;
 		/// <summary>
-		/// Shared worker for whole-page thumbnails; asyncFileListThumb skips a request while it is
-		/// busy.
+		/// Shared worker for whole-page thumbnails; a request made through asyncFileListThumb while
+		/// it is busy waits until that run has completed.
 		/// </summary>
 		public System.ComponentModel.BackgroundWorker bwFileListThumb;
+		/// <summary>
+		/// Arguments of the newest page-thumbnail request that arrived during a run, or null.
+		/// </summary>
+		private object[] m_pa_pendingFileListThumbParams = null;
 		public System.Windows.Forms.ToolStripMenuItem tmiOffice;
 		public System.Windows.Forms.ToolStripMenuItem tmiOfficeNew;
 		public System.Windows.Forms.ToolStripMenuItem tmiOfficeEdit;
@@ -340,6 +351,14 @@
 				this.m_AfxPcSleep = null;
 				this.m_cBWParamOnBrowserClosed = null;
 				this.m_p_cNoticeList = (IntPtr)0;
+				this.m_pa_pendingSizeParams = null;
+				this.m_pa_pendingTagParams = null;
+				this.m_pa_pendingFileListThumbParams = null;
+				// Subscribed after InitializeComponent, so handlers attached there deal with the
+				// finished result before a waiting request starts.
+				this.bwSize.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bwSize_StartPending);
+				this.bwTag.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bwTag_StartPending);
+				this.bwFileListThumb.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bwFileListThumb_StartPending);
 				//--------------------------------------------------------------
 				// DLL連携クラス
 				this.m_AfxCopyFiles = new Bratadex.VELRINIXCopy.CCopyFiles();
@@ -412,14 +431,19 @@
 		}
 
 		/// <summary>
-		/// Tears down the form's state in a fixed order: the upload parent-folder table, the
-		/// connect-settings handle, the three sync-owner lists, the browser-closed parameter
-		/// object, the about screen, the notice form, and last the designer components. Each list
-		/// field is set to null after release, so a second call skips those lists.
+		/// Tears down the form's state in a fixed order: the waiting worker requests, the upload
+		/// parent-folder table, the connect-settings handle, the three sync-owner lists, the
+		/// browser-closed parameter object, the about screen, the notice form, and last the
+		/// designer components. Each list field is set to null after release, so a second call
+		/// skips those lists.
 		/// </summary>
 		private void releaseResources()
 		{
 			IDisposable cDisposable;
+			// A run that completes after this point finds nothing waiting and starts no new work.
+			this.m_pa_pendingSizeParams = null;
+			this.m_pa_pendingTagParams = null;
+			this.m_pa_pendingFileListThumbParams = null;
 			if (null != this.m_pa_htUploadParentFolderIdList) {
 				cDisposable = this.m_pa_htUploadParentFolderIdList as IDisposable;
 				if (cDisposable != null) {
@@ -591,88 +615,106 @@
 		public override int asyncSize(ListView.SelectedListViewItemCollection items)
 		{
 			int iReturn;
-			object[] objParams1;
-			object[] objParams2;
+			iReturn=0;
+			startOrKeepNewest(this.bwSize, getSelectedItemParams(items), ref this.m_pa_pendingSizeParams);
+			return iReturn;
+		}
+
+		/// <summary>
+		/// Same argument shape and busy rule as asyncSize, but runs on bwTag and always returns 0.
+		/// </summary>
+		public override int asyncTag(ListView.SelectedListViewItemCollection items)
+		{
+			int iReturn;
+			iReturn=0;
+			startOrKeepNewest(this.bwTag, getSelectedItemParams(items), ref this.m_pa_pendingTagParams);
+			return iReturn;
+		}
+
+		/// <summary>
+		/// Packs clones of the selected items into slot 0. The clones are taken at call time, so a
+		/// waiting request keeps the selection it was made for.
+		/// </summary>
+		private object[] getSelectedItemParams(ListView.SelectedListViewItemCollection items)
+		{
+			object[] objItems;
 			object[] objParams;
-			objParams2=null;
-			objParams1=null;
-			objParams=null;
-			iReturn=0;
-			if (this.bwSize.IsBusy) {
+			// An empty selection gives a zero-length item array and is still a valid request.
+			objItems=new object[items.Count];
+			for (int i=0; i < items.Count; i++) {
+				objItems[i]=items[i].Clone();
+			}
+			objParams=new object[1];
+			objParams[0]=objItems;
+			return objParams;
+		}
+
+		/// <summary>
+		/// Starts the worker when it is idle. While it is busy, the request replaces whatever was
+		/// waiting, so only the newest one runs afterwards.
+		/// </summary>
+		private void startOrKeepNewest(BackgroundWorker cWorker, object[] objParams, ref object[] objPendingParams)
+		{
+			if (cWorker.IsBusy) {
+				objPendingParams=objParams;
 			}
 			else {
-				// An empty selection still starts the worker, with a zero-length item array.
-				objParams1=new object[items.Count];
-				for (int i=0; i < items.Count; i++) {
-					objParams1[i]=items[i].Clone();
-				}
-				objParams2=new object[1];
-				objParams2[0]=objParams1;
-				objParams=objParams2;
-				this.bwSize.RunWorkerAsync(objParams);
-			}
-			return iReturn;
-		}
-
-		/// <summary>
-		/// Same argument shape and busy rule as asyncSize, but runs on bwTag and always returns 0.
-		/// </summary>
-		public override int asyncTag(ListView.SelectedListViewItemCollection items)
-		{
-			int iReturn;
-			object[] objParams1;
-			object[] objParams2;
+				// Anything still waiting is older than this request.
+				objPendingParams=null;
+				cWorker.RunWorkerAsync(objParams);
+			}
+		}
+
+		/// <summary>
+		/// Runs the waiting request, if any. When an earlier completion handler has already
+		/// restarted the worker, the request stays until the next completion.
+		/// </summary>
+		private void startPending(BackgroundWorker cWorker, ref object[] objPendingParams)
+		{
 			object[] objParams;
-			objParams2=null;
-			objParams1=null;
-			objParams=null;
-			iReturn=0;
-			if (this.bwTag.IsBusy) {
-			}
-			else {
-				objParams1=new object[items.Count];
-				for (int i=0; i < items.Count; i++) {
-					objParams1[i]=items[i].Clone();
-				}
-				objParams2=new object[1];
-				objParams2[0]=objParams1;
-				objParams=objParams2;
-				this.bwTag.RunWorkerAsync(objParams);
-			}
-			return iReturn;
+			objParams=objPendingParams;
+			if (objParams != null && !cWorker.IsBusy) {
+				objPendingParams=null;
+				cWorker.RunWorkerAsync(objParams);
+			}
+		}
+
+		private void bwSize_StartPending(object sender, RunWorkerCompletedEventArgs e)
+		{
+			startPending(this.bwSize, ref this.m_pa_pendingSizeParams);
+		}
+
+		private void bwTag_StartPending(object sender, RunWorkerCompletedEventArgs e)
+		{
+			startPending(this.bwTag, ref this.m_pa_pendingTagParams);
+		}
+
+		private void bwFileListThumb_StartPending(object sender, RunWorkerCompletedEventArgs e)
+		{
+			startPending(this.bwFileListThumb, ref this.m_pa_pendingFileListThumbParams);
 		}
 
 		/// <summary>
 		/// Unlike asyncSize, the items are passed as-is, not cloned, so the worker gets the live
 		/// list-view items. Slot order: 0 large image list, 1 small image list, 2 file id, 3 page
-		/// number (boxed int), 4 item array. While bwFileListThumb is busy, the call is ignored.
+		/// number (boxed int), 4 item array. While bwFileListThumb is busy, the newest call waits
+		/// and runs when the current one has completed.
 		/// </summary>
 		public override void asyncFileListThumb(ImageList imlLarge, ImageList imlSmall, string sFileId, int iPage, ListView.ListViewItemCollection items)
 		{
-			object[] objParams1;
-			int i;
-			object[] objParams2;
+			object[] objItems;
 			object[] objParams;
-			objParams2=null;
-			objParams1=null;
-			i=0;
-			objParams=null;
-			if (this.bwFileListThumb.IsBusy) {
-			}
-			else {
-				objParams1=new object[items.Count];
-				for (i=0; i < items.Count; i++) {
-					objParams1[i]=items[i];
-				}
-				objParams2=new object[5];
-				objParams2[0]=imlLarge;
-				objParams2[1]=imlSmall;
-				objParams2[2]=sFileId;
-				objParams2[3]=iPage;
-				objParams2[4]=objParams1;
-				objParams=objParams2;
-				this.bwFileListThumb.RunWorkerAsync(objParams);
-			}
+			objItems=new object[items.Count];
+			for (int i=0; i < items.Count; i++) {
+				objItems[i]=items[i];
+			}
+			objParams=new object[5];
+			objParams[0]=imlLarge;
+			objParams[1]=imlSmall;
+			objParams[2]=sFileId;
+			objParams[3]=iPage;
+			objParams[4]=objItems;
+			startOrKeepNewest(this.bwFileListThumb, objParams, ref this.m_pa_pendingFileListThumbParams);
 		}
 
 		/// <summary>
